The digest page stays fully interactive when no study is selected. Its table buttons can still be clicked, so the popup command may run with nothing behind it, and the page looks the same whether it is empty or just not filled in yet.

We want the digest to be inactive as long as it has no study, including when it first appears. It should become active by itself once a study arrives, and inactive again if the study is cleared. A parent that disables the page itself must still have the last word.

The digest view currently does nothing with its study except hold it. EtudeEnCours is registered with new UIPropertyMetadata(null), so the default is null and no callback runs when the value changes. The header comment says the same: neither property has any logic, and display is left to the XAML. So "no study yet" and "study cleared" are real states of this control, and nothing in the class responds to them.

That matters because of the other property named in the header, OpenPopupTableauCommand, which serves the table buttons. Those buttons are probably bound to it in the markup. If the parent has supplied its command and EtudeEnCours is null, nothing in this class stops a click from reaching that command. Whether the command copes with a missing study is the parent's business and still has to be checked, but the view is the one place that knows for certain that it has nothing to show.

I want the state to follow the study without anyone having to remember it. WPF already has a hook for this: IsEnabledCore, which a control overrides to add its own condition to IsEnabled. Returning base.IsEnabledCore && EtudeEnCours != null expresses the rule in one line. Because IsEnabled passes down to child elements, every button inside the control follows, and the markup needs no new trigger or binding.

The tempting alternative is to write IsEnabled = e.NewValue != null in a change callback. I reject it because it sets a local value on a property that belongs to the parent. If the parent binds IsEnabled one way, that assignment replaces the binding, and if the parent had deliberately set it to false, the next study would turn the page back on. Coercion leaves the parent's value alone and only narrows the result. Another option is to wrap the command in one that refuses to execute without a study. That would cover only buttons using that command, and it would mean the control creates a command of its own where today it simply exposes the one it is given.

IsEnabledCore is not polled, though. WPF reads it when IsEnabled is coerced, so something has to ask for that when the study changes. This is the job of the new static callback OnEtudeEnCoursChanged, which calls CoerceValue(IsEnabledProperty) on the view. It does not need to compare old and new values: going from one study to another recomputes true and lands on true, so IsEnabled does not change and no IsEnabledChanged event follows.

The initial state needs separate care. A dependency property sitting at its default does not raise its callback, so a freshly built view with a null study would keep IsEnabled at true until the first change. I therefore coerce once in the constructor as well, after InitializeComponent, when the content is in place. A parent that binds the study will see the page start inactive and come alive when the binding delivers a value.

Take a view just constructed, with no study and nothing set by the parent. Under the present lines IsEnabled is true; under the new ones it is false. Assign an EtudeSrem instance and it becomes true, then assign null and it returns to false, where today it stays true throughout. Now suppose the parent sets IsEnabled to false and then supplies a study: the result is false both today and afterwards, because coercion never lifts a false value. When the parent goes back to true, the page becomes active because the study is there.

One consequence needs checking. Any parent that shows this page without setting EtudeEnCours, for instance by relying only on an inherited data context, would now get a permanently inactive digest. I consider that unlikely, since the property exists precisely to receive the study, but the places that host the view should be looked at. The public property names, types and defaults do not change, so existing bindings keep working. The header comment and the remark in the EtudeEnCours accessor both become false, since the study now has an effect beyond bindings, so I correct them too.

A test on an STA thread should pin down the sequence: inactive after construction, active with a study, still active after swapping in a second one, inactive again after null. A second case should set IsEnabled to false before supplying the study and check that it stays false, then restore true and check that the page is active. That second case is what would catch someone later replacing the coercion with a direct assignment.

@@ -1,8 +1,10 @@
 /*
  * Digest page of the summary area, exposing two dependency properties for a parent to bind: the
  * study shown (EtudeEnCours) and the command for table buttons (OpenPopupTableauCommand). All
- * display is left to the XAML. Neither property has a change callback or any logic, so the view
- * takes no action of its own when either one changes.
+ * display is left to the XAML. The view is only enabled while it has a study: each change of
+ * EtudeEnCours re-evaluates IsEnabled, so the table buttons cannot be used on an empty digest. A
+ * parent that disables the view itself keeps the last word. OpenPopupTableauCommand has no change
+ * callback, and the view takes no action of its own when it changes.
  */
 using Welvovo.Model.STATUTREM;
 using System.Windows;
@@ -27,17 +29,42 @@
 		/// </summary>
 		public static readonly DependencyProperty EtudeEnCoursProperty =
 			DependencyProperty.Register(nameof(EtudeEnCours), typeof(EtudeSrem),
-				typeof(ResumeView), new UIPropertyMetadata(null));
+				typeof(ResumeView), new UIPropertyMetadata(null, OnEtudeEnCoursChanged));
 
 		/// <summary>
 		/// Etude en cours
 		/// </summary>
 		public EtudeSrem EtudeEnCours
 		{
-			// Unlike RapportsView, setting this study pushes nothing to a view model; only
-			// bindings inside this control see it.
+			// Unlike RapportsView, setting this study pushes nothing to a view model; it feeds
+			// the bindings inside this control and decides whether the control is enabled. No
+			// logic goes here: bindings bypass this accessor, the change callback does not.
 			get => (EtudeSrem)GetValue(EtudeEnCoursProperty);
 			set => SetValue(EtudeEnCoursProperty, value);
+		}
+		#endregion
+
+		#region = Activation du résumé =
+		/// <summary>
+		/// Le résumé n'est actif que lorsqu'une étude est affichée
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			// WPF only reads this when the IsEnabled value asked for by the parent is true, so
+			// it can restrict that value but never override a parent that disables the view.
+			get => base.IsEnabledCore && EtudeEnCours != null;
+		}
+
+		/// <summary>
+		/// Réévalue l'activation du résumé lorsque l'étude en cours change
+		/// </summary>
+		/// <param name="d">Vue dont l'étude a changé</param>
+		/// <param name="e">Ancienne et nouvelle étude</param>
+		private static void OnEtudeEnCoursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Coercion rather than an assignment: setting IsEnabled here would replace a
+			// binding or a value placed on it by the parent.
+			((ResumeView)d).CoerceValue(IsEnabledProperty);
 		}
 		#endregion
 
@@ -72,6 +99,10 @@
 		public ResumeView()
 		{
 			InitializeComponent();
+
+			// The default null study raises no change callback, so the initial disabled state has
+			// to be evaluated once here.
+			CoerceValue(IsEnabledProperty);
 		}
 	}
 }
